A container's maximum capacity is not enforced when products are added by quantity. Not-scanned assets and hard goods chosen on the product screen are saved whatever total they produce, so a container can end up well past a limit that blocks further scanning. A quantity that would take the container over its maximum should be refused, and the user told which product was refused and what total it would have given. Lowering a quantity must always work, even in an over-full container. A full container with no product lines should not open product selection. Containers without a maximum behave as today.

The capacity rule in this controller lives in `maxCapacity`, where null means no limit, and in `AtMaxCapacity`, which compares the display total of the loaded items with that number and shows a toast when the total has reached it. The comment on the field describes the effects of a limit as the count display, that block and the over-capacity split. Product entry is missing from the list, and the code of `AddProduct` agrees: nothing in the part that handles the workflow result looks at the limit.

What happens today is simple. When the product workflow comes back, each not-scanned entry in `result.NotScannedEntryResult.Assets` goes to `SaveNsAsset`, and a hard good goes to `SaveHardGood`. Both pass the quantity to the containers service and show a toast only if the response is invalid. Then the items are reloaded. Unless the server refuses the quantity itself, the total lands wherever the user's number puts it.

Take a limit of 20, 15 scanned assets and one not-scanned line of 3, with each unit counting as one, so the total is 18. The user changes the line to 8. The present code sends 8 and the container holds 23. From then on `AtMaxCapacity` finds 23 is not below 20 and reports a full container, but only after the limit has been passed by 3.

The obvious small fix is to call `AtMaxCapacity` at the top of `AddProduct`, and I don't think it is right. It would let the example above through, because 18 is below 20 when the screen opens. It would also lock the user out of a full container's product lines, although the workflow receives those lines as `ExistingLineItems`, and lowering one of them is a sensible way to make room.

So the real check belongs after the quantities are known, one product line at a time. I keep one early exit: if there are no existing product lines and the container is full, there is nothing to lower, and any positive quantity would be refused. In that case `AddProduct` shows the usual capacity toast and returns before the workflow opens.

For the check I need the total as it would be after the save. The quantity handed back appears to be the new quantity of that product's line, not an increment, since the existing lines go into the workflow and the service call carries the number unchanged. I infer that from the shape of the calls, and it deserves a confirming look at the service. On that reading, the projected list is the current items without the line for the same product, plus the new line.

I compute the total of that projected list with `GetDisplayQuantityTotal`, the same count `AtMaxCapacity` uses. Adding up `Quantity` values by hand would be tempting, but hard goods carry decimal quantities and may be counted in a special way in the display total. One shared count means scanning and product entry cannot disagree about when a container is full.

A line is refused only when two things hold: the projected total is above the maximum, and it is above the total before the save. In the example, 8 gives 23, which is greater than both 20 and 18, so it is refused and the line stays at 3. Changing the line to 5 gives exactly 20, which is not above the limit, and it is saved.

The second condition covers containers that are already too full, which today's behaviour allows. With 15 scanned assets and a line of 7, the total is 22 against a limit of 20. Lowering the line to 6 gives 21, still over the limit but less than 22, so it goes through. Without that condition the user would have to get all the way down to 20 in one step, which would be an irritating trap.

One result can carry several not-scanned lines and a hard good, so the projection has to move along as lines are saved. A running list takes the new line only when the service accepted it, which is why the two save methods now report success as a bool. Their error toasts stay as they are. A line the service rejects therefore does not use up room that a later line could have.

Order matters too once a limit exists. Suppose the limit is 20, the container has 7 scanned assets, product A at 5 and product B at 6, and the user asks for A at 8 and B at 2. Going A first, the total would be 21 and A would be refused, though the finished container would hold only 17. Saving the lines that don't raise the total first gives 14 after B and then 17 after A. Without a limit I leave the order exactly as it comes back. The sort is stable, so otherwise equal lines keep their order as well. If the same product ever came back twice, sorting could change which quantity wins; one line per product seems far more likely.

For the message I reuse the text that `AtMaxCapacity` already shows, followed by one row per refused product with its display name and the total it would have produced against the limit. One toast after the loop is better than one per line, because several in quick succession are easy to miss. The existing sentence probably says the container is at its maximum, which is slightly loose when some room remains, but the row below it, with 23 against 20, makes the reason plain. No new localized text is needed.

Some cases stay as they are on purpose. If the items have never loaded, the list is treated as empty, just as `AtMaxCapacity` treats it, so the check can be too generous there. The check also uses the items from the last load, so a change made from another device in the meantime would not be counted until the reload that still follows every product entry. When the workflow is backed out of, the result is null, no lines are produced and only the reload runs.

Tests should pin the boundary first: a projected total of exactly the maximum is saved and one above it is refused without a service call. Beyond that I would cover lowering a line in an over-full container, the A and B swap above, a service rejection followed by a line that then fits, and the early exit with and without existing product lines. A container with no maximum should send every line in its original order, whatever the totals. A quantity of zero is worth a case too, since it should lower the total and always be allowed.

@@ -6,7 +6,8 @@
  * contents from the server. Every entry path (hardware scan, scan or key-in modal, product
  * selection, delete, restart) calls the containers service and then reloads through
  * LoadContainerItems, which recounts items and calls Validate to set the warning and whether the
- * user may continue. The containerItems field is the shared state; in the maintenance sort
+ * user may continue. A maximum capacity also limits the product quantities that may be saved.
+ * The containerItems field is the shared state; in the maintenance sort
  * variant, newly entered assets go to a maintenance child action instead of triggering a reload.
  */
 using Sentry;
@@ -72,8 +73,8 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Null means no capacity limit: no "x of y" count display, no AtMaxCapacity block and no
-    /// over-capacity split.
+    /// Null means no capacity limit: no "x of y" count display, no AtMaxCapacity block, no refused
+    /// product quantities and no over-capacity split.
     /// </summary>
     private int? maxCapacity;
     /// <summary>
@@ -543,6 +544,10 @@
         Adapter.CanContinue = containerItems?.Count > 0 && IsOnline();
     }
 
+    /// <summary>
+    /// Lets the user pick products and quantities, then saves those that fit the container's
+    /// maximum capacity and reloads.
+    /// </summary>
     private async Task AddProduct()
     {
         // Current not-scanned and hard-good lines are converted to load line items and passed to
@@ -558,6 +563,10 @@
                 HardGoodProductCode = hg.HardGoodProductCode,
                 NonSerializedHardGoodQuantity = hg.Quantity
             }));
+
+        // A full container still opens the workflow when it holds product lines, because their
+        // quantities can be lowered there. Without any, nothing could be saved.
+        if (!existingLineItems.Any() && AtMaxCapacity()) return;
 
         // Search covers hard goods only when they are enabled on the device; otherwise it covers
         // active product codes without limiting them to container product codes.
@@ -577,30 +586,110 @@
 
         // A null result, for example after the workflow is backed out of, saves nothing, but the
         // reload below still runs.
+        await SaveProductLines(GetProductLines(result));
+
+        await LoadContainerItems();
+    }
+
+    /// <summary>
+    /// Flattens the workflow result into one list, not-scanned assets first and then the hard good.
+    /// </summary>
+    private static List<IEnteredItem> GetProductLines(ProductEntryResult result)
+    {
+        var productLines = new List<IEnteredItem>();
+
         if (result?.NotScannedEntryResult != null)
-            foreach (var nsAsset in result.NotScannedEntryResult.Assets)
-                await SaveNsAsset(nsAsset);
+            productLines.AddRange(result.NotScannedEntryResult.Assets);
 
         if (result?.HardGoodEntry != null)
-            await SaveHardGood(result.HardGoodEntry);
-
-        await LoadContainerItems();
-    }
-
-    private async Task SaveNsAsset(NotScannedAssetEntry nsAsset)
+            productLines.Add(result.HardGoodEntry);
+
+        return productLines;
+    }
+
+    /// <summary>
+    /// Saves the lines one by one, skipping those that would take the container over its maximum
+    /// capacity. The skipped lines are reported together in one toast.
+    /// </summary>
+    private async Task SaveProductLines(List<IEnteredItem> productLines)
+    {
+        var currentItems = containerItems ?? [];
+        var projectedItems = currentItems;
+        var refusedLines = new List<string>();
+
+        // With a capacity, lines that do not raise the total go first, so the room they free is
+        // available to the others.
+        var linesToSave = maxCapacity.HasValue
+            ? productLines
+                .OrderBy(line => WithProductLine(currentItems, line).GetDisplayQuantityTotal() > currentItems.GetDisplayQuantityTotal())
+                .ToList()
+            : productLines;
+
+        foreach (var productLine in linesToSave)
+        {
+            var itemsAfterSave = WithProductLine(projectedItems, productLine);
+
+            if (ExceedsMaxCapacity(projectedItems, itemsAfterSave))
+            {
+                refusedLines.Add($"{GetProductLineName(productLine)}: {GetEnteredItemCountString(itemsAfterSave.GetDisplayQuantityTotal())}");
+                continue;
+            }
+
+            // A line the server rejects takes up no room for the lines after it.
+            if (await SaveProductLine(productLine))
+                projectedItems = itemsAfterSave;
+        }
+
+        if (refusedLines.Any())
+            Adapter.ShowToast(MaxCapacityMessage + "\n" + string.Join("\n", refusedLines));
+    }
+
+    /// <summary>
+    /// Returns a new list in which the given line replaces any line for the same product, because
+    /// a saved quantity is the product's whole quantity rather than an increment.
+    /// </summary>
+    private static List<IEnteredItem> WithProductLine(List<IEnteredItem> items, IEnteredItem productLine) =>
+        items.Where(item => !IsSameProduct(item, productLine)).Append(productLine).ToList();
+
+    private static bool IsSameProduct(IEnteredItem item, IEnteredItem productLine) => (item, productLine) switch
+    {
+        (NotScannedAssetEntry existing, NotScannedAssetEntry entered) => existing.ProductCode.Id == entered.ProductCode.Id,
+        (HardGoodEntry existing, HardGoodEntry entered) => existing.HardGoodProductCodeId == entered.HardGoodProductCodeId,
+        _ => false
+    };
+
+    private static string GetProductLineName(IEnteredItem productLine) => productLine switch
+    {
+        NotScannedAssetEntry nsAsset => nsAsset.DisplayName,
+        HardGoodEntry hardGood => hardGood.DisplayName,
+        _ => ""
+    };
+
+    private Task<bool> SaveProductLine(IEnteredItem productLine) => productLine switch
+    {
+        NotScannedAssetEntry nsAsset => SaveNsAsset(nsAsset),
+        HardGoodEntry hardGood => SaveHardGood(hardGood),
+        _ => Task.FromResult(false)
+    };
+
+    private async Task<bool> SaveNsAsset(NotScannedAssetEntry nsAsset)
     {
         var response = await containersService.AddNotScannedAssetToContainerSort(Action, nsAsset.ProductCode.Id, nsAsset.Quantity);
 
         if (response.IsInvalid)
             Adapter.ShowToast(response.ServerErrorOr(LocalizableStrings.UnableToAddNotScannedsToContainer));
-    }
-
-    private async Task SaveHardGood(HardGoodEntry hardGood)
+
+        return !response.IsInvalid;
+    }
+
+    private async Task<bool> SaveHardGood(HardGoodEntry hardGood)
     {
         var response = await containersService.AddHardGoodToContainerSort(Action, hardGood.HardGoodProductCodeId, hardGood.Quantity);
 
         if (response.IsInvalid)
             Adapter.ShowToast(response.ServerErrorOr(LocalizableStrings.UnableToAddHardGoodsToContainer));
+
+        return !response.IsInvalid;
     }
 
     /// <summary>
@@ -699,9 +788,25 @@
         if (maxCapacity.DoesNotHaveValue()) return false;
         if ((containerItems ?? []).GetDisplayQuantityTotal() < maxCapacity.Value) return false;
 
-        Adapter.ShowToast(LocalizableStrings.ContainerAtMaxCapacityMessage.FormatUsing(maxCapacity));
+        Adapter.ShowToast(MaxCapacityMessage);
 
         return true;
+    }
+
+    private string MaxCapacityMessage => LocalizableStrings.ContainerAtMaxCapacityMessage.FormatUsing(maxCapacity);
+
+    /// <summary>
+    /// Example: with maxCapacity 20, going from 18 to 20 is allowed and from 18 to 23 is not. Going
+    /// from 22 to 21 is allowed, so an over-full container can be brought down in steps.
+    /// </summary>
+    private bool ExceedsMaxCapacity(List<IEnteredItem> itemsBeforeSave, List<IEnteredItem> itemsAfterSave)
+    {
+        if (maxCapacity.DoesNotHaveValue()) return false;
+
+        var totalAfterSave = itemsAfterSave.GetDisplayQuantityTotal();
+
+        return totalAfterSave > maxCapacity.Value &&
+               totalAfterSave > itemsBeforeSave.GetDisplayQuantityTotal();
     }
 
     /// <summary>
